The stop tests leave several behaviours unchecked. The drop test named for levels 4 to 10 only tries 4 and 10, and never checks that the other next-target entries stay off or that the level keeps running. The pick cutscene test never shows that the screen stays with the cutscene until the release, or that no LevelEnd is asked. The completing drops never check the stored "complete" result. The last-drop test claims to cover any level but runs only level 7, and its comment about ranges is wrong. Every stop path should be covered this thoroughly.

The file drives each stop of a level through fixed quarter-second frame counts and asserts what the stop has done at chosen moments. Most tests check one side of a transition and leave the other side open. I want each test to pin down what happens and also what must not happen, without loosening any existing check.

The drop test for levels 4 to 10 iterates `new[] { 4, 10 }` and asserts only `nexttarget[number - 4].activeSelf`. Levels 5 to 9 never run, so a wrong offset in the middle of the range, or a level that lights two entries, would pass. I am replacing the two-element array with a `for` loop from 4 to 10 inclusive. Inside it I check every entry from 0 to 6: entry `number - 4` must be active and the rest inactive. I use `Assert.Equal(entry == number - 4, ...)` so one assertion covers both cases. For level 7, the old lines check nothing at all. The new lines require entry 3 to be on and entries 0, 1, 2, 4, 5 and 6 to be off. For level 4 the old check was entry 0 true and nothing else. Now entries 1 to 6 must also be false.

Each pass calls `Level(number)`, which clears the frame loop and builds a fresh level, so seven passes are as isolated as the two were. The nexttarget entries are probably inactive in a freshly built level. That is the premise of asserting the other six stay off, and it matches a test named "shows the next target".

That drop test also never says the level keeps running. The completing drop at levels 2 and 3 asks for LevelEnd at 10.25 s: 4.25 plus 5.75 plus 0.25. So I advance the mid-route drop past that mark and assert `SceneManager.lastAsked` is still null. After the existing 0.25 and 4.75 and 0.25, a further `Frames(5.25f)` brings the total to 10.5 s, one frame past where a completing drop would have asked. The 2/3 test already asserts null on its second pass after the first pass asked LevelEnd. So a fresh `Level` call must start with nothing asked, and the null check is meaningful on every pass here.

The pick cutscene test asserts at 10 s only that the train is still kinematic. On the next frame it asserts five things at once: the train is released, ObjectiveDialouge is shown, MainCanves is back, PickStop is off and the bus camera is on. Nothing shows those four hand-backs do not happen early. I add checks at 10 s that the bus camera is still off, MainCanves is still hidden and PickStop is still active. Then four of the five changes are pinned to the same frame. The comment above those lines now says the cutscene still holds the screen at 10 s, not just the train.

The pick cutscene also never shows that it avoids the completion path, even though the next test shows a "Drop"-tagged stop asking for LevelEnd. After the release I assert `lastAsked` is null, then advance five more seconds and assert null again. Fifteen and a quarter seconds after switch-on is later than the other cutscene's request, which comes 14.25 s after its stop is switched on.

The other-cutscene test asserts GeneralCanvas is off at 10.25 s and LevelEnd is asked four seconds later. Its comment says the request comes after the canvas goes, but no line proves LevelEnd was not already asked. I add `Assert.Null(SceneManager.lastAsked)` at 10.25 s and adjust the comment to say "not with it". I also assert the map camera is still off at that point. The cutscene turned it off at 0.25 s, and nothing in the path should turn it back on before the level ends.

The drop at levels 2 and 3 takes the mission-completed path, so it should show no next target. After `Frames(4.25f)` I loop over every entry of `level.Drop.nexttarget` and assert each is inactive. I use `foreach` and not a fixed index range, so the check works whether the field is an array or a list and whatever its length. At the end of each pass I add the `PlayerPrefs.GetString("LevelEnd")` check for "complete" that the other cutscene test already makes. Both paths end the level as completed, so the stored result should agree, and that stored value is what the LevelEnd screen probably reads.

The last-drop test is named "whatever the level" but runs only level 7, and its comment says 7 lies outside the ranges the other drop tests use. Once the 4-to-10 test covers every level in between, that comment becomes false. It was already loose, since 7 sits inside the 4-to-10 range. I am turning the test into an xunit `[Theory]` with `InlineData` for 1, 7 and 12. Level 1 lies before every range, 7 lies inside the range where an ordinary drop only shows the next target, and 12 lies past it. The rewritten comment states exactly that.

I use a theory and not a loop because this test builds its objects by hand with `SceneBuilder` and never calls `Level`. A loop would need its own clearing between passes, and the `lastAsked` checks would weaken on later passes. Each theory case is a separate test run, so it probably starts with the same clean state as the current single run. The method name stays the same, so a filter that selects the test by name still finds it.

Within that test I add three checks that match the 2/3 drop test. The strip's Animation plays "default" when "Mission Completed" appears. The stored LevelEnd result is "complete". The request timing is split: the old `Frames(5)` reached 10.25 s in one step, from 0.25 plus 4 plus 1. The new lines go `Frames(4.75f)` to 10 s and assert null, then `Frames(0.25f)` and assert "LevelEnd". This is the same 10 s / 10.25 s boundary the 2/3 test already pins. Level 12 under the old lines would not have been run at all. Under the new lines it must reach "Mission Completed" at 4.25 s, hide the passenger by 5.25 s, and ask for LevelEnd at exactly 10.25 s.

Every existing assertion stays in place with its original frame timing. The `Level` and `ObjectiveStrip` helpers are unchanged, and the only calls I add are ones the file already makes: `Assert.*`, `Frames`, `PlayerPrefs.GetString`, `SceneManager.lastAsked` and indexing or enumerating `nexttarget`. `Theory` and `InlineData` come from xunit, which the file already imports, so no new `using` is needed.

@@ -41,15 +41,23 @@
         Frames(0.25f);
         Assert.False(busCamera.enabled);
         Assert.False(level.Controller.MainCanves.activeSelf);
-        // At 10 s the train is still held kinematic; it is released on the next frame.
+        // At 10 s the train is still held kinematic and the cutscene still holds the screen; the
+        // train is released and the screen handed back on the next frame.
         Frames(9.75f);
         Assert.True(level.Train.GetComponent<Rigidbody>().isKinematic);
+        Assert.False(busCamera.enabled);
+        Assert.False(level.Controller.MainCanves.activeSelf);
+        Assert.True(level.PickStop.gameObject.activeSelf);
         Frames(0.25f);
         Assert.False(level.Train.GetComponent<Rigidbody>().isKinematic);
         Assert.True(level.Controller.ObjectiveDialouge.activeSelf);
         Assert.True(level.Controller.MainCanves.activeSelf);
         Assert.False(level.PickStop.gameObject.activeSelf);
         Assert.True(busCamera.enabled);
+        // Picking up only starts the route: unlike the other cutscene it never asks for LevelEnd.
+        Assert.Null(SceneManager.lastAsked);
+        Frames(5);
+        Assert.Null(SceneManager.lastAsked);
     }
 
     [Fact]
@@ -64,7 +72,9 @@
         Assert.False(map.enabled);
         Frames(10);
         Assert.False(level.Controller.GeneralCanvas.activeSelf);
-        // LevelEnd is asked four seconds after the canvas goes.
+        Assert.False(map.enabled);
+        // LevelEnd is asked four seconds after the canvas goes, not with it.
+        Assert.Null(SceneManager.lastAsked);
         Frames(4);
         Assert.Equal("LevelEnd", SceneManager.lastAsked);
         Assert.Equal("complete", PlayerPrefs.GetString("LevelEnd"));
@@ -73,21 +83,30 @@
     [Fact]
     public void A_drop_from_level_4_to_10_shows_the_next_target()
     {
-        foreach (int number in new[] { 4, 10 })
+        // Every level from 4 to 10 is checked, since each one uses its own nexttarget entry.
+        for (int number = 4; number <= 10; number++)
         {
             LevelScreen level = Level(number);
             level.Drop.gameObject.SetActive(true);
             Frames(0.25f);
             GameObject passenger = level.Drop.transform.GetChild(0).gameObject;
             Assert.Equal("Move_Walk225", passenger.GetComponent<Animation>().playing);
-            // Levels 4 and 10 show nexttarget entries 0 and 6.
-            Assert.True(level.Drop.nexttarget[number - 4].activeSelf);
+            // Level n shows nexttarget entry n - 4, from entry 0 at level 4 to entry 6 at level
+            // 10, and no other entry in that range.
+            for (int entry = 0; entry <= 6; entry++)
+            {
+                Assert.Equal(entry == number - 4, level.Drop.nexttarget[entry].activeSelf);
+            }
             Assert.False(level.Controller.MainCanves.activeSelf);
             // The passenger is still visible at 4.75 s and hidden at 5 s.
             Frames(4.75f);
             Assert.True(passenger.activeSelf);
             Frames(0.25f);
             Assert.False(passenger.activeSelf);
+            // A drop before the end of the route leaves the level running: nothing asks for
+            // LevelEnd, even past the frame where a completing drop asks for it.
+            Frames(5.25f);
+            Assert.Null(SceneManager.lastAsked);
         }
     }
 
@@ -100,6 +119,11 @@
             Text label = ObjectiveStrip();
             level.Drop.gameObject.SetActive(true);
             Frames(4.25f);
+            // Levels 2 and 3 end the route here, so no next target is shown.
+            foreach (GameObject target in level.Drop.nexttarget)
+            {
+                Assert.False(target.activeSelf);
+            }
             // The label text is trimmed because only the words are checked.
             Assert.Equal("Mission Completed", label.text.Trim());
             Assert.Equal("default", label.transform.parent.GetComponent<Animation>().playing);
@@ -109,15 +133,20 @@
             Assert.Null(SceneManager.lastAsked);
             Frames(0.25f);
             Assert.Equal("LevelEnd", SceneManager.lastAsked);
+            Assert.Equal("complete", PlayerPrefs.GetString("LevelEnd"));
         }
     }
 
-    [Fact]
-    public void The_last_drop_completes_the_mission_whatever_the_level()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(7)]
+    [InlineData(12)]
+    public void The_last_drop_completes_the_mission_whatever_the_level(int number)
     {
-        // Level 7 is outside the ranges the other drop tests use, yet the last drop still
-        // completes the mission.
-        PlayerPrefs.SetInt("Level", 7);
+        // Level 1 lies before every range the other drop tests use, 7 lies inside the range where
+        // an ordinary drop only shows the next target, and 12 lies past it. The last drop still
+        // completes the mission in each case.
+        PlayerPrefs.SetInt("Level", number);
         GameObject canvas = SceneBuilder.Obj("MainCanvas");
         Text label = ObjectiveStrip();
         IsLastDrop drop = SceneBuilder.Add<IsLastDrop>("Drop");
@@ -128,9 +157,14 @@
         Assert.False(canvas.activeSelf);
         Frames(4);
         Assert.Equal("Mission Completed", label.text.Trim());
+        Assert.Equal("default", label.transform.parent.GetComponent<Animation>().playing);
         Frames(1);
         Assert.False(passenger.gameObject.activeSelf);
-        Frames(5);
+        // As with the drop at level 2 or 3, nothing is asked at 10 s and LevelEnd on the next frame.
+        Frames(4.75f);
+        Assert.Null(SceneManager.lastAsked);
+        Frames(0.25f);
         Assert.Equal("LevelEnd", SceneManager.lastAsked);
+        Assert.Equal("complete", PlayerPrefs.GetString("LevelEnd"));
     }
 }
